When a room is drawn on sheets with different floor heights, giving one of its shapes its own floor height picks up another sheet's height. The shape should keep the height it had, its siblings should match it, and every mode switch should count as an unsaved change.

When IsUsingFloorSetting goes to false on one shape, the setter calls SetFloorSettingForOtherAssociatedGraphicalArea, which assigns the same mode through the setter of every sibling. Each sibling setter does the full job again, including SetAreaHeightForOtherAssociatedGraphicalArea. The guard stops the mode from bouncing back, but nothing stops the height. A sibling that was following its sheet probably starts from that sheet's height, and it pushes this height onto the shape that began the switch.

Take shape A on a sheet at 10 and shape B of the same Area on a sheet at 12. Today A starts at 10, B switches and starts at 12, and B pushes 12 into A. A then pushes its FloorHeight, now 12, to B, so both end at 12. With the new code B receives A's 10 directly and nothing comes back, so both end at 10. If both sheets are at 10, the result is 10 either way.

I could restore A's height after the siblings have switched, but A would still pass through the wrong value and redraw coverage for it. Instead, I fill in the floorSetting of each sibling that still follows its sheet, without calling its setter. I then raise FloorHeight on that sibling, mark it dirty and redraw its coverage. Switching back to the sheet height still uses the sibling setters, because that direction carries no height. A sibling that already has its own setting is skipped in the loop and gets the height from the later SetAreaHeightForOtherAssociatedGraphicalArea call, as it does now.

The setter itself raises no change for the new mode. A was probably marked dirty only because the wrong height arrived, so removing that push would lose even this. I therefore raise FloorHeight and mark the shape dirty on every real mode switch, in both directions and also for a room with a single shape. Tests should pin down the 10 and 12 case starting from either shape, a third shape on another sheet, and the dirty state after each switch.

@@ -189,6 +189,9 @@
 				// The sibling mode is set before sibling heights. When switching to an own
 				// setting, FloorHeight's setter throws on any shape that still follows its sheet.
 				UpdateGraphicalDataForCoverageDrawing();
+
+				// The mode is part of the shape's saved state, and FloorHeight may change with it.
+				RaisePropertyChangeAndMarkDirty(PropertyNames.FloorHeight);
 				SetFloorSettingForOtherAssociatedGraphicalArea();
 				if (!value)
 					SetAreaHeightForOtherAssociatedGraphicalArea();
@@ -795,11 +798,23 @@
 	{
 		if (AssociatedDomainObject != null)
 		{
-			// Every other shape of the same Area gets this shape's mode. Their own setters then
-			// push it back here, which the guard in IsUsingFloorSetting stops.
-			foreach (GraphicalDomainObjectBase graphicalArea in AssociatedDomainObject.AssignedGraphicalObjects.Where(area => area != this))
-			{
-				((GraphicalArea)graphicalArea).IsUsingFloorSetting = IsUsingFloorSetting;
+			// Every other shape of the same Area gets this shape's mode. When that mode is to follow
+			// the sheet, their setters push it back here, which the guard in IsUsingFloorSetting stops.
+			foreach (GraphicalArea graphicalArea in AssociatedDomainObject.AssignedGraphicalObjects.Where(area => area != this))
+			{
+				if (IsUsingFloorSetting)
+				{
+					graphicalArea.IsUsingFloorSetting = true;
+				}
+				else if (graphicalArea.IsUsingFloorSetting)
+				{
+					// The sibling's setter would start from its own sheet's height and push that
+					// height back here, so this shape's height is filled in directly.
+					graphicalArea.floorSetting = FloorSetting.CreateDefaultFloorSetting();
+					graphicalArea.floorSetting.Height = FloorHeight;
+					graphicalArea.RaisePropertyChangeAndMarkDirty(PropertyNames.FloorHeight);
+					graphicalArea.UpdateGraphicalDataForCoverageDrawing();
+				}
 			}
 		}
 	}
